Restoring the stored selections in ProjectCurrentsStorage is too fragile. If two items of one kind share the stored guid, FetchCurrents throws and the caller gets none of the selections, not even the unrelated ones. If nothing was selected, an item that happens to carry the empty guid comes back as the selection. We want a shared guid to resolve to the first matching item in order, and an empty stored guid to always mean "nothing selected", for every kind of item FetchCurrents restores. The saved format must stay as it is.

FetchCurrents turns stored guids back into live objects. Every lookup in it has the same shape: a Where clause comparing an item's Guid with the stored one, followed by SingleOrDefault. That gives null when nothing matches and the item when exactly one matches, but it throws InvalidOperationException as soon as two items match. The comment above the world lookup says as much. So the method already tolerates a missing item, yet it treats a repeated one as fatal.

That is the wrong balance for what this method does. A current selection is a convenience: which world, scene or camera the user had in front of them. If a guid appears twice in a project, probably because something was copied along with its guid, the sensible outcome is a slightly ambiguous selection. What happens instead is that the exception leaves FetchCurrents before it reaches return currents, so everything resolved up to that point is lost as well.

Take a project whose resolved world has two cameras that both carry the guid 11111111-1111-1111-1111-111111111111, with that value stored in Camera. Under the present lines the world and the model set resolve, the camera lookup throws, and the scene, the animation set and the configuration are never looked at. With the new lookup CurrentCamera becomes the first of the two cameras in the order of Cameras, and the method carries on to the scene and the rest.

The second weakness concerns the empty guid. CopyFromProjectCurrents writes Guid.Empty when a selection is missing, so Guid.Empty is this class's way of saying "none". FetchCurrents does not know that. It compares the empty value like any other, and the comment in the copy method admits the hole: no match is found unless some item really carries the empty guid.

Suppose nothing was selected as light set, so LightSet holds Guid.Empty, and the current scene has one light set whose Guid was never assigned and is also Guid.Empty. Today that light set comes back as CurrentLightSet, although the user had selected none. If two light sets are in that state, the two weaknesses combine and the call throws. With the new lines CurrentLightSet is null in both cases, which matches what was stored.

Both rules belong in one place. Eleven lookups need exactly the same treatment, and changing each to FirstOrDefault with its own test for the empty guid would repeat the policy eleven times and invite one of them to drift. I therefore add a private generic helper, FindSelected, that takes the items, a function giving an item's guid, and the stored guid. It returns null for Guid.Empty and otherwise the first match or null.

The helper needs the selector function because I don't want to assume that worlds, cameras, configurations and the others share a common interface exposing Guid. The present lambdas only show that each of them has such a property. A selector asks for no more than that, and type inference settles the item type from the collection, just as it already does for Where. The class constraint is safe in practice, since the selections are all compared with null when they are copied.

I considered catching the exception around each lookup and leaving that selection null. It would keep the other selections alive, but it throws away a usable answer. With duplicates, either item is closer to what the user had than nothing, and for a world or a scene a null also wipes out everything nested below it. Taking the first is predictable as long as the collection's order is stable, which is probably the case for project data.

There is a limit to the first-match rule for parents. If two worlds share a guid but hold different scenes, the first one is used, and a stored scene that lives only in the second comes back as null. Choosing the parent by looking into its children would handle that, but it makes the result harder to explain and ties the world lookup to every kind of child. I leave it out; the outcome is still better than an exception.

There is also a cost to the empty-guid rule, and it should be stated openly. An item that carries Guid.Empty and really was selected can no longer be restored, because its stored value is indistinguishable from "none". For a world that means its model set, camera, scene and animation set stay null too. The stored data simply cannot tell the two cases apart, and the reading that CopyFromProjectCurrents itself establishes should win. Callers probably cope with null already, since a stale guid produces it today.

The nesting stays as it is. Scene children are still looked up only when a scene resolved, the animation only when an animation set resolved, and the configuration on the project itself regardless of the world. The animation lookup still goes through GetAllAnimationsRecursive. That lookup gains a little extra: should the recursive list ever contain the same animation twice, the present code throws even though there is no real ambiguity, while the first match is simply that animation.

The stored form must not move. This class is handed to an XmlSerializer elsewhere in the program, so its public read-write properties are effectively the file format. The helper is a private static method, which the serializer ignores, and I add no property and alter none. Files saved before will load the same guids; only their interpretation in FetchCurrents differs, in the two cases described.

Some comments have to follow. The one in CopyFromProjectCurrents about an item carrying the empty guid becomes false, and so does the one saying that two worlds sharing the stored guid cause an exception. I also want both rules in the documentation: the meaning of Guid.Empty on the class, and the handling of missing and shared guids on FetchCurrents, because a caller would notice either. The helper's signature needs System.Collections.Generic for IEnumerable.

Tests should pin down the results rather than the helper. Two cameras with the stored guid should give the first one, with the scene and the configuration still resolved. An empty LightSet next to a light set carrying Guid.Empty should give null. A unique match and an unknown guid should behave as they do now, returning the item and null respectively. One case with duplicate animations nested at different depths is worth having too, since that lookup works on a flattened list.

@@ -1,6 +1,7 @@
 namespace Daldarix.Common.DataModel.Currents
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// Current project selections stored as guids.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Guid.Empty"/> in any of the selections means that nothing is selected.
+    /// </remarks>
     [Obfuscation(Exclude = true)]
     public class ProjectCurrentsStorage : IProjectCurrentsStorage
     {
@@ -87,8 +91,8 @@
         /// </param>
         public void CopyFromProjectCurrents(ISimpleCurrents projectCurrents)
         {
-            // A missing selection is stored as Guid.Empty, so FetchCurrents finds no match for it
-            // unless some item really carries the empty guid.
+            // A missing selection is stored as Guid.Empty, which FetchCurrents always reads back as
+            // no selection, even if some item carries the empty guid.
             this.World = projectCurrents.CurrentWorld == null ? Guid.Empty : projectCurrents.CurrentWorld.Guid;
             this.ModelSet = projectCurrents.CurrentModelSet == null ? Guid.Empty : projectCurrents.CurrentModelSet.Guid;
             this.Camera = projectCurrents.CurrentCamera == null ? Guid.Empty : projectCurrents.CurrentCamera.Guid;
@@ -107,6 +111,11 @@
         /// Will return a <see cref="ISimpleCurrents"/> instance
         /// based off the current values stored in this instance.
         /// </summary>
+        /// <remarks>
+        /// A selection is null when its stored guid is <see cref="Guid.Empty"/> or matches no item.
+        /// When several items share the stored guid, the first of them is selected, so that one
+        /// ambiguous selection does not prevent the others from being restored.
+        /// </remarks>
         /// <param name="projectDataModel">
         /// <see cref="IProjectDataModel"/>
         /// </param>
@@ -119,67 +128,108 @@
             // set children; any parent that fails to resolve leaves its children null.
             var currents = new SimpleCurrents();
 
-            // SingleOrDefault returns null when no world matches and throws if two worlds share
-            // the stored guid.
+            // The world is null when none matches; if several worlds share the stored guid, the
+            // first one is used and its children are searched below.
             currents.CurrentWorld =
-                    projectDataModel.Worlds.Where(world => world.Guid.Equals(this.World))
-                    .SingleOrDefault();
+                FindSelected(projectDataModel.Worlds, world => world.Guid, this.World);
 
             // Model set, camera, scene and animation set are searched only inside the resolved
             // world, so a stale world guid clears all of them.
             if (currents.CurrentWorld != null)
             {
                 currents.CurrentModelSet =
-                    currents.CurrentWorld.ModelSets.Where(modelSet => modelSet.Guid.Equals(this.ModelSet))
-                    .SingleOrDefault();
+                    FindSelected(currents.CurrentWorld.ModelSets, modelSet => modelSet.Guid, this.ModelSet);
 
                 currents.CurrentCamera =
-                    currents.CurrentWorld.Cameras.Where(camera => camera.Guid.Equals(this.Camera)).SingleOrDefault();
+                    FindSelected(currents.CurrentWorld.Cameras, camera => camera.Guid, this.Camera);
 
                 currents.CurrentScene =
-                    currents.CurrentWorld.Scenes.Where(scene => scene.Guid.Equals(this.Scene)).SingleOrDefault();
+                    FindSelected(currents.CurrentWorld.Scenes, scene => scene.Guid, this.Scene);
 
                 // Light set, backgrounds and plates belong to the scene; without a scene they stay
                 // null even if their guids are stored.
                 if (currents.CurrentScene != null)
                 {
                     currents.CurrentLightSet =
-                        currents.CurrentScene.LightSets.Where(lightSet => lightSet.Guid.Equals(this.LightSet))
-                        .SingleOrDefault();
+                        FindSelected(currents.CurrentScene.LightSets, lightSet => lightSet.Guid, this.LightSet);
 
                     currents.CurrentBackground =
-                        currents.CurrentScene.Backgrounds.Where(background => background.Guid.Equals(this.Background))
-                        .SingleOrDefault();
+                        FindSelected(
+                            currents.CurrentScene.Backgrounds,
+                            background => background.Guid,
+                            this.Background);
 
                     currents.CurrentBackgroundPlate =
-                        currents.CurrentScene.BackgroundPlates.Where(plate => plate.Guid.Equals(this.BackgroundPlate))
-                        .SingleOrDefault();
+                        FindSelected(
+                            currents.CurrentScene.BackgroundPlates,
+                            plate => plate.Guid,
+                            this.BackgroundPlate);
 
                     currents.CurrentForegroundPlate =
-                        currents.CurrentScene.ForegroundPlates.Where(plate => plate.Guid.Equals(this.ForegroundPlate))
-                        .SingleOrDefault();
+                        FindSelected(
+                            currents.CurrentScene.ForegroundPlates,
+                            plate => plate.Guid,
+                            this.ForegroundPlate);
                 }
 
                 currents.CurrentAnimationSet =
-                    currents.CurrentWorld.AnimationSets.Where(
-                        animationSet => animationSet.Guid.Equals(this.AnimationSet)).SingleOrDefault();
+                    FindSelected(
+                        currents.CurrentWorld.AnimationSets,
+                        animationSet => animationSet.Guid,
+                        this.AnimationSet);
 
                 if (currents.CurrentAnimationSet != null)
                 {
                     // The animation may sit at any depth under the set, so the recursive list is
                     // searched rather than the top level only.
                     currents.CurrentAnimation =
-                        currents.CurrentAnimationSet.GetAllAnimationsRecursive().Where(
-                            animation => animation.Guid.Equals(this.Animation)).SingleOrDefault();
+                        FindSelected(
+                            currents.CurrentAnimationSet.GetAllAnimationsRecursive(),
+                            animation => animation.Guid,
+                            this.Animation);
                 }
             }
 
             // Configuration is looked up on the project itself, so it resolves even when no world
             // matches.
             currents.CurrentConfiguration =
-                projectDataModel.Configurations.Where(conf => conf.Guid.Equals(this.Configuration)).SingleOrDefault();
+                FindSelected(projectDataModel.Configurations, conf => conf.Guid, this.Configuration);
 
             return currents;
+        }
+
+        #endregion
+        #region Lookup of stored selections
+
+        /// <summary>
+        /// Finds the item a stored selection refers to.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the items to search.
+        /// </typeparam>
+        /// <param name="items">
+        /// The items to search, in order of preference.
+        /// </param>
+        /// <param name="getGuid">
+        /// Returns the guid of an item.
+        /// </param>
+        /// <param name="storedGuid">
+        /// The guid stored for the selection.
+        /// </param>
+        /// <returns>
+        /// The first item with the stored guid, or null when nothing is selected or no item matches.
+        /// </returns>
+        private static T FindSelected<T>(IEnumerable<T> items, Func<T, Guid> getGuid, Guid storedGuid)
+            where T : class
+        {
+            // Guid.Empty stands for "nothing selected", so it must not match an item whose own
+            // guid happens to be empty.
+            if (storedGuid.Equals(Guid.Empty))
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(item => getGuid(item).Equals(storedGuid));
         }
 
         #endregion
